Converting a mixed Office underline to Word currently gives a plain single underline. Mixed means that a range carries more than one underline style, so the result claims a style the text does not have. A caller that applies it flattens the whole range to one uniform line, and nothing in the value warns of that.

A mixed underline should convert to something callers can recognise as mixed and tell apart from every real style. It should still convert without throwing. Every other underline value must keep its present result, and the documentation should state the new behaviour.

The switch in ConvertToCoreEnum treats msoUnderlineMixed as if it were a line style. It returns WdUnderline.wdUnderlineSingle, the same result that msoUnderlineSingleLine gives, and the comment above the case admits the consequence: applying the converted value gives the whole range one uniform single underline. The cause is that mixed is not a style at all. It is the Office way of saying that a range has no one answer, and the present mapping replaces that with a definite answer that is wrong for at least part of the text.

The loss cannot be repaired downstream. Take msoUnderlineMixed, noted as -2 in the case line: today it yields wdUnderlineSingle. Take msoUnderlineSingleLine, noted as 2: it also yields wdUnderlineSingle. Once the conversion has run, a caller holding the result has no means of knowing which of the two it started from. With the new lines the first input yields MixedUnderline, which is WdConstants.wdUndefined typed as WdUnderline, and the second still yields wdUnderlineSingle. The two inputs stop colliding.

I choose wdUndefined because it is Word's own convention. WdUnderline has no member for a mixed range, and Word's formatting properties report wdUndefined when a range holds differing values. Code that already reads an underline from a Word range may well meet that number, so a converted mixed value then looks the same as a native one. Inventing a private sentinel would give callers a second convention to learn for the same state.

Other answers are possible within this switch, and I reject them. Throwing ArgumentOutOfRangeException, as the header describes for values without a case, would turn a legitimate input into a failure for callers that convert mixed text without trouble today. Returning wdUnderlineNone is just as false as single, would erase underlines when applied, and would contradict the comment that no underline is the only input producing that member. A nullable return type would express the idea cleanly, but it changes the signature and probably breaks callers that assign the result directly.

Since the value has no named member in WdUnderline, a bare cast inside the case would leave each caller to repeat it. I therefore give it a public name beside the method, MixedUnderline, so that a comparison reads plainly. The cast from one interop enum to the other is a constant expression, so it can be a const, and both types come from the Word interop namespace that the class already uses for WdUnderline. No new dependency is involved.

The one thing a caller notices is the changed result for mixed input. Code that assigns the converted value straight to a Word underline property now passes wdUndefined where it used to pass single. I have not established how Word treats that on assignment; it may ignore it or refuse it, and this still has to be checked against any caller that writes without looking. The safe pattern is to compare with MixedUnderline first and leave the target alone on a match, and the documentation on the constant says so. A caller that switches over the result should likewise expect a value outside the named members.

The comments need to move with the behaviour. The one on the mixed case describes the flattening and says that single line maps to the same result, and both statements become false. The header should say how mixed is translated, because it otherwise describes only style pairs and throwing. The method's documentation should cover the mixed result and the exception. A short remark at the single line case records that it alone produces wdUnderlineSingle, which guards against someone folding the two together again.

A test should pin down that msoUnderlineMixed converts without throwing, that the result equals MixedUnderline and, numerically, WdConstants.wdUndefined, and that it differs from wdUnderlineSingle and wdUnderlineNone. Alongside it, msoUnderlineSingleLine must still give wdUnderlineSingle and msoNoUnderline must still give wdUnderlineNone. A further check that no defined input other than mixed returns MixedUnderline would hold the distinction in place.

@@ -1,6 +1,8 @@
 /*
  * Translates the Office core text underline enum into Word's WdUnderline, pairing each line style
- * with its Word counterpart; values without a case throw ArgumentOutOfRangeException.
+ * with its Word counterpart; values without a case throw ArgumentOutOfRangeException. A mixed
+ * underline is not a line style, so it translates to Word's "undefined" value and stays
+ * distinguishable from every real style.
  */
 using System;
 using Microsoft.Office.Core;
@@ -11,22 +13,42 @@
     public static class MsoTextUnderlineTypeExtension
     {
         /// <summary>
+        /// The result for a mixed underline. WdUnderline has no member for that state; Word reports
+        /// wdUndefined from a formatting property when a range holds differing values, and this is
+        /// the same number typed as WdUnderline.
+        /// </summary>
+        /// <remarks>
+        /// It describes a range and is not a style to draw. Compare a converted value with it before
+        /// applying that value, and leave the target's underline alone when the two are equal.
+        /// </remarks>
+        public const WdUnderline MixedUnderline = (WdUnderline)WdConstants.wdUndefined;
+
+        /// <summary>
         /// Despite the method name, the result is the Word interop enum, not an Office core one.
         /// </summary>
+        /// <returns>
+        /// The Word counterpart of the line style, or <see cref="MixedUnderline"/> when the
+        /// underline is mixed.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no Word counterpart in this conversion.
+        /// </exception>
         public static WdUnderline ConvertToCoreEnum(this MsoTextUnderlineType underline)
         {
             switch (underline)
             {
-                // A mixed underline becomes single, so converting a mixed value and applying it
-                // gives the whole range one uniform single underline. Single line maps to the same
-                // result.
+                // Mixed means that the range carries more than one underline style. Any real style
+                // returned here would claim a uniform underline that the text does not have, so the
+                // result is Word's own marker for differing values.
                 case MsoTextUnderlineType.msoUnderlineMixed: // = -2,
-                    return WdUnderline.wdUnderlineSingle;
+                    return MixedUnderline;
                 // No underline is the only input that produces wdUnderlineNone.
                 case MsoTextUnderlineType.msoNoUnderline: // = 0,
                     return WdUnderline.wdUnderlineNone;
                 case MsoTextUnderlineType.msoUnderlineWords: // = 1,
                     return WdUnderline.wdUnderlineWords;
+                // Single line is the only input that produces wdUnderlineSingle, so that result
+                // always stands for a uniform single underline.
                 case MsoTextUnderlineType.msoUnderlineSingleLine: // = 2,
                     return WdUnderline.wdUnderlineSingle;
                 case MsoTextUnderlineType.msoUnderlineDoubleLine: // = 3,
